The drop-down list options and the icon options each declare the same two settings for where an image comes from, so any change or explanation has to be made twice. Within the drop-down options, settings that belong together are also scattered: the popup settings sit in three places, and the empty row's switch is far from its text. Please have the image settings stated once, and keep the popup and empty-row settings together with a short explanation where the name alone is thin. Every setting must keep its name, type and unset value on both classes; only where and in what order settings are declared may change.

DropDownListOptions and IconOptions both carry the string properties ImageSetName and ImageFieldName. In both places the pair means the same thing, and the summary on IconOptions already says what that is: an image set and the field naming the image. The drop-down class repeats the two properties with no explanation at all, so someone reading it has to find the icon class to learn how the two strings work together.

The second awkwardness is the order inside DropDownListOptions. PopupMinWidth is followed by IsTextEditable, then AutoPopup, then ShowEmptyRow and AllowUnlistedValue, and only then the two flags about what happens on popup open. ShowEmptyRow is also well away from EmptyRowText, although the two describe one row. There is no logic here to simplify; what costs effort is the repeated pair and the way one concern is spread over the class.

For the pair I want a small abstract class, ImageSourceOptions, that holds the two properties with a line of explanation each, and I let both option classes derive from it. It sits directly above IconOptions, where the description of an image source already is. IconOptions then has no members of its own, but it stays as a type, because code that asks for an item's icon options should keep getting exactly that type.

The shortest alternative is to derive DropDownListOptions from IconOptions. It saves one type, but it claims that a drop-down list's options are an icon's options, and any code that accepts or tests for IconOptions would start to accept the list options as well. A neutral base avoids that. Making it abstract also says that nobody is meant to create an image source without knowing what it belongs to.

Another alternative is composition: give the drop-down options one property of type IconOptions and have the two names forward to it. That adds a third public property that describes the same data, and it raises the question of what a read returns when the inner object is null. An interface would not help either, since each class would still have to declare both properties itself.

Callers keep working as they are. The view model for the drop-down item reads UIMetadata?.DropDownListOptions?.ImageSetName and the matching ImageFieldName, and an inherited public property satisfies those expressions just as a declared one does. The names, the string type and the public getters and setters all stay, so object initialisers on either class compile too.

As an example, take list options created with ImageSetName set to "States" and ImageFieldName set to "StateImage". Under the present lines, reading the two properties gives "States" and "StateImage", stored in properties that DropDownListOptions declares. Under the new lines the same initialiser and the same reads give the same two strings, only the declaring type is ImageSourceOptions. An IconOptions object with the same values behaves in the same way, and on either class a property nobody sets is still null.

The difference shows only to code that inspects the types. Today typeof(IconOptions).GetProperty("ImageSetName") finds the property with IconOptions as its declaring type; afterwards the same call still finds it, but the declaring type is the base. A lookup restricted to declared members would return null for it. I do not expect such a lookup for options classes like these, but it is worth a search before this goes in.

Order deserves the same care. Moving the pair into a base class and regrouping the popup and empty-row settings changes the sequence in which members are enumerated, and a serializer that writes members in sequence would write them differently. The classes carry no attributes in these lines that fix an order, and the values are probably matched by name wherever they are filled. If some reader does insist on element order, both ends need to be updated together, so that has to be checked.

For the regrouping itself, I place ShowEmptyRow directly before EmptyRowText, and I let AutoPopup, ReloadDataSourceOnPopupOpen and LazyLoadingOnPopupOpen follow PopupMinWidth. That leaves IsTextEditable, AllowUnlistedValue and ValidateOnTextInput next to each other, which is a sensible group in its own right. I add short summaries only to settings I move or keep beside them, and mostly where two names are easy to mix up, as with the reload and lazy-loading flags.

I keep every flag as bool? rather than taking the chance to give them plain defaults. The callers choose different fallbacks: the reload flag falls back to false, while the lazy-loading flag falls back to true, and AutoPopup is passed on as null. Turning the flags into bool here would lose the difference between unset and false. PopupMinWidth likewise stays a plain double, so an options object that never sets it still reports 0.

A test can be small. It should set both image properties on a DropDownListOptions and on an IconOptions and read the same values back, confirm that a fresh instance of each reports null for both, and confirm that a fresh DropDownListOptions has null for the four moved flags and 0 for PopupMinWidth. If the options travel through a serializer, a round trip of one filled instance of each class is the more valuable check, because that is the one place where an inherited property or a changed order could matter.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// The DropDownListOptions element of a list item's UI metadata: the list's columns, filters,
-    /// sorting and behaviour.
+    /// sorting, item images and behaviour.
     /// </summary>
-    public class DropDownListOptions
+    public class DropDownListOptions : ImageSourceOptions
     {
         public System.Collections.Generic.List<DropDownColumn> Columns { get; set; }
 
@@ -24,27 +24,35 @@
 
         public string FilterPanelTemplate { get; set; }
 
+        /// <summary>
+        /// Whether the list has an empty row; <see cref="EmptyRowText"/> is the text of that row.
+        /// </summary>
+        public bool? ShowEmptyRow { get; set; }
+
         public string EmptyRowText { get; set; }
 
         public string CacheId { get; set; }
 
-        public string ImageSetName { get; set; }
+        /// <summary>
+        /// The smallest width of the popup.
+        /// </summary>
+        public double PopupMinWidth { get; set; }
 
-        public string ImageFieldName { get; set; }
+        public bool? AutoPopup { get; set; }
 
-        public double PopupMinWidth { get; set; }
+        /// <summary>
+        /// Whether opening the popup loads the data source again.
+        /// </summary>
+        public bool? ReloadDataSourceOnPopupOpen { get; set; }
+
+        /// <summary>
+        /// Whether loading the data waits until the popup opens.
+        /// </summary>
+        public bool? LazyLoadingOnPopupOpen { get; set; }
 
         public bool? IsTextEditable { get; set; }
 
-        public bool? AutoPopup { get; set; }
-
-        public bool? ShowEmptyRow { get; set; }
-
         public bool? AllowUnlistedValue { get; set; }
-
-        public bool? ReloadDataSourceOnPopupOpen { get; set; }
-
-        public bool? LazyLoadingOnPopupOpen { get; set; }
 
         public bool? ValidateOnTextInput { get; set; }
 
@@ -82,13 +90,26 @@
     }
 
     /// <summary>
-    /// Where an item's icon comes from: an image set and the field naming the image.
+    /// Where an image comes from: an image set and the field naming the image.
     /// </summary>
-    public class IconOptions
+    public abstract class ImageSourceOptions
     {
+        /// <summary>
+        /// The image set the image is taken from.
+        /// </summary>
         public string ImageSetName { get; set; }
 
+        /// <summary>
+        /// The field that names the image in the set.
+        /// </summary>
         public string ImageFieldName { get; set; }
+    }
+
+    /// <summary>
+    /// Where an item's icon comes from.
+    /// </summary>
+    public class IconOptions : ImageSourceOptions
+    {
     }
 
     /// <summary>
